The time-left label on the busy dialog is unreliable at the start of a job. As soon as the progress bar moves one step past its minimum, the dialog extrapolates from that first tiny sample. A single early step can then produce a wildly wrong figure that swings sharply on the next update. Callers need a way to keep the dialog showing "estimating..." until the estimate can be trusted. They should be able to require a minimum elapsed time, given as EstimateDelay, and a minimum share of the work done, given as EstimateMinimumPercent. Both default to zero, so current behaviour stays the same.

UpdateTime computes the remaining time by linear extrapolation. It divides the elapsed ticks since _StartTime by the completed progress (Value minus Minimum) and multiplies by the remaining progress (Maximum minus Value). It writes "estimating..." only in one case: while Value is still at or below Minimum. As soon as Value is one step above Minimum, the full extrapolation is shown.

That first sample is the weakest one. Take Minimum 0 and Maximum 100, with Value 1 reached after half a second. The present code computes 5,000,000 / 1 * 99 = 495,000,000 ticks, which is 49.5 seconds. It truncates to whole seconds and shows "00:00:49". If the second step then takes two seconds, the next call gives 25,000,000 / 2 * 98, which is 122.5 seconds, shown as "00:02:02". The label jumps by more than a minute because one step's timing dominates the ratio. It would be better to keep saying "estimating..." a little longer than to show figures like that.

I want two independent thresholds. The first is a minimum elapsed time, EstimateDelay, before any figure is shown. The second is a minimum share of the progress range, EstimateMinimumPercent, that has to be complete. Both are useful. A job with a few large steps gets a reliable ratio only after some progress, whatever the time. A job with many tiny steps gets a reliable ratio only after some wall-clock time has passed. Until both are met the label keeps the existing "estimating..." text. Both default to zero, and with zeros the new check always passes, so the label reads exactly as today.

I make them properties rather than public fields like VerifyAbort and CanClose, because the values need checking. A negative delay makes no sense. A percentage outside 0 to 100 would either always pass or never pass, and a caller who sets 150 has almost certainly made a mistake. The setters throw ArgumentOutOfRangeException in those cases. That is the same kind of plain framework exception EnableAnimation already throws for a null image. The backing fields follow the file's underscore convention, _EstimateDelay and _EstimateMinimumPercent, next to _StartTime and _Abort.

The check goes into UpdateTime as an extra condition on the existing "estimating..." branch, rather than as a separate branch with its own text. That way there is one place that produces the waiting text and one return path. I also pull the literal "estimating..." into a private constant, EstimatingText. The branch still uses the literal today, and the new condition leads into the same branch, so a single name keeps the text from drifting. The text itself does not change.

The order of the conditions matters. The first branch, Value at or above Maximum, stays first and still yields zero. When the work is done, the dialog should not keep saying "estimating..." just because the delay has not passed or the job finished very quickly. The second condition becomes Value at or below Minimum, or-else the estimate is not yet reliable. Because of short-circuit evaluation, the reliability helper runs only when Minimum is less than Value and Value is less than Maximum. Within that helper the range Maximum minus Minimum is therefore strictly positive, and the completed part is positive too.

The percentage test avoids floating point and division. I compare (Value minus Minimum) times 100 against EstimateMinimumPercent times (Maximum minus Minimum), both widened to long. ProgressBar values are ints, so a range near int.MaxValue times 100 would overflow an int. In long it cannot. With a percent of zero the right-hand side is zero and the left-hand side is positive, so the test always passes. That is the "unchanged by default" case for this threshold.

The time test needs one more detail to keep the default identical. DateTime.Now can move backwards if the system clock is adjusted, which makes NowSpan negative. Today a negative NowSpan simply produces a negative TimeSpan string. If I wrote "elapsed less than delay" with a zero delay, a negative elapsed time would suddenly show "estimating..." instead. So the helper applies the time threshold only when _EstimateDelay is greater than TimeSpan.Zero. With the default, nothing about the present output changes, including that odd case.

I considered smoothing the estimate instead, with a running average or by damping changes between calls. That would change every figure the dialog shows and needs state carried between calls, which UpdateTime does not keep. It would also still show a nonsense first figure. Holding back the first figures is the smaller, more predictable option, and callers opt into it.

Nothing else in the form needs to change. ResetStartTime, BusyForm_Load and BusyFormForm_Shown already restart _StartTime, and the delay is measured from that same start time. After a restart the delay therefore applies again, which is what a caller restarting the clock would expect. The header comment at the top gets a sentence describing the new thresholds and their zero defaults. The comment above UpdateTime gets a line saying the extrapolation is only shown once both are met. Without those, the comments would describe the old unconditional behaviour.

Back to the example, now with EstimateDelay at five seconds and EstimateMinimumPercent at 10. At Value 1 after half a second, the label says "estimating...". The delay is not met, and 1 * 100 = 100 is below 10 * 100 = 1000. At Value 25 after 10 seconds, the delay is met and 2500 is at least 1000. The existing extrapolation then gives 10 / 25 * 75 = 30 seconds, as the comment above UpdateTime works out. The label shows "00:00:30", the same as it does today. At Value 100, the first branch still produces "00:00:00" regardless of thresholds.

A test should cover several cases. With both settings at their defaults, the label text must match the present output for a range of Value and elapsed pairs, including Value at Minimum and at Maximum. With only a delay set, the label must say "estimating..." before the delay and show the extrapolation after it. With only a percentage set, the boundary must be inclusive. For example, with range 0 to 200 and 10 percent, Value 19 waits and Value 20 shows a figure. Value at Maximum must show zero even when neither threshold is met. The setters must reject TimeSpan.FromSeconds(-1), -1 and 101, and accept 0 and 100.

One more edge: a percentage of 100 can never be satisfied inside the extrapolation branch, since Value is below Maximum there. The label then says "estimating..." until the work finishes and jumps to zero. That is a legitimate "never estimate" setting, and I leave it allowed rather than treating it as an error.

@@ -2,7 +2,9 @@
  * Shows a topmost busy dialog with a progress bar, an estimated time left, an optional animated
  * image and an abort button. Load signals FormCreatedEvent, so that field must be assigned before
  * the form loads. The form cancels every close request until CanClose is true, and aborting only
- * sets the Abort flag for callers to read.
+ * sets the Abort flag for callers to read. The time-left label keeps showing "estimating..." until
+ * EstimateDelay has elapsed and EstimateMinimumPercent of the progress range is done; both default
+ * to zero, which shows an estimate as soon as progress moves past Minimum.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,12 @@
 
 		bool _FirstShown = true;
 
+		const string EstimatingText = "estimating...";
+
 		DateTime _StartTime;
 		bool _Abort;
+		TimeSpan _EstimateDelay = TimeSpan.Zero;
+		int _EstimateMinimumPercent = 0;
 
 		public BusyFormForm()
 		{
@@ -35,18 +41,43 @@
 			get { return _Abort; }
 		} /* Abort */
 
+		public TimeSpan EstimateDelay
+		{
+			get { return _EstimateDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "EstimateDelay must not be negative.");
+
+				_EstimateDelay = value;
+			}
+		} /* EstimateDelay */
+
+		public int EstimateMinimumPercent
+		{
+			get { return _EstimateMinimumPercent; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", "EstimateMinimumPercent must be between 0 and 100.");
+
+				_EstimateMinimumPercent = value;
+			}
+		} /* EstimateMinimumPercent */
+
 		public void UpdateTime()
 		{
 			// Scales elapsed time by remaining over completed progress: Minimum 0, Maximum 100,
-			// Value 25 after 10 s gives 10/25*75 = 30 s left.
+			// Value 25 after 10 s gives 10/25*75 = 30 s left. The figure is only shown once
+			// EstimateDelay and EstimateMinimumPercent are both met; a finished bar always shows zero.
 			TimeSpan NowSpan = DateTime.Now - _StartTime;
 			long Ticks;
 
 			if (pbProgress.Value >= pbProgress.Maximum)
 				Ticks = 0;
-			else if (pbProgress.Value <= pbProgress.Minimum)
+			else if (pbProgress.Value <= pbProgress.Minimum || !EstimateIsReliable(NowSpan))
 			{
-				lblTimeLeft.Text = "estimating...";
+				lblTimeLeft.Text = EstimatingText;
 				return;
 			}
 			else
@@ -62,6 +93,18 @@
 		{
 			_StartTime = DateTime.Now;
 		} /* ResetStartTime */
+
+		bool EstimateIsReliable(TimeSpan elapsed)
+		{
+			// Only reached while Minimum < Value < Maximum, so the range below is never empty.
+			if (_EstimateDelay > TimeSpan.Zero && elapsed < _EstimateDelay)
+				return false;
+
+			long Done = (long)(pbProgress.Value - pbProgress.Minimum) * 100;
+			long Needed = (long)_EstimateMinimumPercent * (pbProgress.Maximum - pbProgress.Minimum);
+
+			return Done >= Needed;
+		} /* EstimateIsReliable */
 
 		public void EnableAnimation(Image image)
 		{
